The splash intro always plays in full: about 2.3 seconds of letters fading and rising before the app can move on. There is no way to get past it, and it ignores the system setting that turns off client-area animations. Pressing Escape, Space or Enter, or clicking the window, should make the letters that are still missing finish quickly and end the intro early. When the system has animations turned off, the logo should appear fully formed at once and the final fade-out should not animate. An uninterrupted intro should look and time exactly as it does today.

Today the letter animation is driven entirely by `_animationClock`. Each tick computes a progress value for every letter from the elapsed seconds, eases it with `EaseInOutCubic`, and writes opacity and a vertical offset. The intro is declared finished when elapsed time reaches `(_logoLetters.Count - 1) * LetterStepSeconds + LetterDurationSeconds` plus `SettleDurationSeconds`. For the twelve letters that is 1.96 s plus 0.32 s, so 2.28 s. Nothing else can end it early except closing the window. The startup code awaits `Task.WhenAll(prepareTask, splash.IntroCompleted)`, so even when preparation finishes sooner, the user has to sit through the whole intro on every launch.

The second gap is the system animation setting. `SplashWindow_Loaded` always starts the timer and `FadeOutAsync` always runs a 220 ms `DoubleAnimation`. Someone who has switched off client-area animations in the system settings still gets rising, fading letters and a fade-out. WPF exposes that switch as `SystemParameters.ClientAreaAnimation`, and this window is exactly the kind of purely decorative motion that setting exists to suppress.

For skipping, the simplest option would be to snap every letter to its final state, stop the timer and complete `IntroCompleted` at once. I don't want a hard cut in the middle of a fade, though. Because the tick derives everything from elapsed time, a catch-up fits naturally. I record the elapsed seconds at the moment of the skip in a nullable `_skipStartSeconds`. After that, each letter's progress is raised towards 1 over a short `SkipCatchUpSeconds` of 0.18 s, starting from wherever that letter stood when the skip came. The starting point can be recomputed at any tick from the skip time, since progress is a pure function of index and elapsed time. So I pull that formula out into a static `LetterProgress(index, elapsed)` and keep no per-letter state.

The blend is `startProgress + (1 - startProgress) * catchUp`, with `catchUp` clamped to 0..1, and I take the `Math.Max` of that and the normal progress. The max matters for letters already moving. A letter could otherwise briefly fall behind its regular schedule if its own curve happened to be ahead of the linear catch-up. With the max, a skip can only ever speed a letter up. On the tick where the skip lands, `catchUp` is 0 and the blend equals the starting progress, so nothing jumps.

The end condition becomes the earlier of the normal `IntroDurationSeconds + SettleDurationSeconds` and `skipStart + SkipCatchUpSeconds`. Taking the minimum covers a skip during the settle phase. A skip at 2.2 s would otherwise push completion to 2.38 s, later than the 2.28 s the user would have had anyway. At either bound every letter is at progress 1: on the normal bound because the last letter's window has closed, on the skip bound because `catchUp` has reached 1. So the existing rule that stopping the timer leaves everything fully shown still holds. I extend that comment to say so.

A worked case: a skip arrives at elapsed 0.5 s. Letter 0 is already at progress 1. Letter 2 is at (0.5 − 0.28) / 0.42 ≈ 0.524. Letter 11 has not started, because (0.5 − 1.54) clamps to 0. At 0.59 s, `catchUp` is 0.5. Letter 11 gets max(0, 0 + 1 × 0.5) = 0.5, which eases to 0.5, giving opacity 0.5 and Y = Math.Round(3.5) = 4 px, where today it would still be invisible at 7 px. Letter 2's normal progress is (0.59 − 0.28) / 0.42 ≈ 0.738 and its catch-up value is 0.524 + 0.476 × 0.5 ≈ 0.762, so it takes 0.762. Completion then falls at min(2.28, 0.68) = 0.68 s instead of 2.28 s. Without a skip, `_skipStartSeconds` stays null, both branches are skipped, and every value is what the present loop computes.

Input arrives through `PreviewKeyDown` and `PreviewMouseLeftButtonDown`, registered in the constructor next to `Loaded` and `Closed`. I limit keys to Escape, Space and Enter so that modifier presses or an Alt+Tab on the way to another window don't cut the intro short by accident. Both handlers call a `RequestSkip` helper. It refuses, and returns false, when a skip is already recorded or when `_animationTimer.IsEnabled` is false. That single timer check covers three cases: before `Loaded`, after normal completion (the tick stops the timer), and after `Closed`, which also stops it. Only an accepted skip marks the event handled, so input after the intro passes through untouched. `FadeOutAsync` already sets `IsHitTestVisible = false`, so clicks during the fade never reach the window. Keyboard input during the fade is refused by the same timer check. Whether the splash window actually holds keyboard focus depends on how it is shown; probably it is activated, and if not, the mouse path still works.

The input types go in fully qualified, as `System.Windows.Input.KeyEventArgs`, `System.Windows.Input.MouseButtonEventArgs` and `System.Windows.Input.Key`. The file already fully qualifies `System.Windows.Media.Brush` and friends, which suggests another UI framework's namespaces are probably in scope project-wide, and `KeyEventArgs` exists in both. Qualifying avoids that ambiguity and needs no new import.

For the system setting, `SplashWindow_Loaded` checks `SystemParameters.ClientAreaAnimation` first. If animations are off, it applies the final state to every letter and completes `_introCompletion` right away, without starting the clock or the timer. The letters are created with `Opacity = 0` and a 7 px offset, so they have to be set explicitly. A small `ShowAllLetters` loops over them through the same `ApplyLetterState` helper the tick uses. The startup code then waits only on its preparation task. `FadeOutAsync` gets the matching treatment: when animations are off it sets `Opacity = 0` directly and returns `Task.CompletedTask`. It still sets `IsHitTestVisible = false` first, as today. Callers that await it keep working; the task is simply already finished.

I read the setting once at `Loaded` and once at fade time rather than caching it. A change to the setting between the two is harmless either way, because each path is self-consistent on its own.

To keep the tick readable, the per-letter work moves into `ApplyLetterState(Grid, double)`, which does the easing, opacity and rounded Y offset exactly as before. The intro length becomes an `IntroDurationSeconds` property. The explanatory comment about twelve letters and 2.28 s moves with it, and the worked example for letter index 2 stays next to the progress call.

`Closed` needs no change. It still stops the timer and completes `IntroCompleted` with `TrySetResult`, so the three ways of finishing (normal, skipped, closed) can race without harm. Whichever comes first wins and the rest are no-ops. The reduced-motion path in `Loaded` also uses `TrySetResult`, so a window closed during load cannot cause a double-completion exception.

Tests should pin down a few things. An untouched intro must still finish at 2.28 s with every letter at opacity 1 and Y 0. After a skip at 0.5 s, IntroCompleted must finish at 0.68 s, and no letter's progress may ever be lower than its unskipped value at the same elapsed time. A second skip request must be ignored, and input after completion must not be marked handled. With `ClientAreaAnimation` off, IntroCompleted must already be complete after `Loaded`, the letters must be fully shown, and `FadeOutAsync` must return a completed task with opacity 0.

The edge worth spelling out is a skip during the settle phase, after every letter is already at progress 1. The min bound then ends the intro no later than it would have ended anyway, and earlier if the catch-up window is shorter than the remaining settle time. A skip at 2.0 s, for example, ends at 2.18 s instead of 2.28 s, with no visual change, since the letters are already in place.

@@ -22,6 +22,8 @@
     private const double LetterStepSeconds = 0.14;
     private const double LetterDurationSeconds = 0.42;
     private const double SettleDurationSeconds = 0.32;
+    // Time a skipped intro takes to bring every remaining letter to its final state.
+    private const double SkipCatchUpSeconds = 0.18;
 
     /// <summary>
     /// RunContinuationsAsynchronously keeps code awaiting IntroCompleted from running inline inside
@@ -32,6 +34,8 @@
     private readonly Stopwatch _animationClock = new();
     private readonly List<Grid> _logoLetters = [];
     private readonly DispatcherTimer _animationTimer;
+    // Elapsed seconds at which the user asked to skip, or null while the intro plays normally.
+    private double? _skipStartSeconds;
 
     public Task IntroCompleted => _introCompletion.Task;
 
@@ -46,12 +50,22 @@
         _animationTimer.Tick += AnimationTimer_Tick;
         Loaded += SplashWindow_Loaded;
         Closed += SplashWindow_Closed;
+        PreviewKeyDown += SplashWindow_PreviewKeyDown;
+        PreviewMouseLeftButtonDown += SplashWindow_PreviewMouseLeftButtonDown;
     }
 
     public Task FadeOutAsync()
     {
         // Stops the window from taking mouse input while it fades.
         IsHitTestVisible = false;
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            // With client-area animation turned off in the system settings the window disappears
+            // at once and the returned task is already finished.
+            Opacity = 0;
+            return Task.CompletedTask;
+        }
+
         var completion = new TaskCompletionSource();
         var fade = new DoubleAnimation
         {
@@ -68,6 +82,15 @@
 
     private void SplashWindow_Loaded(object sender, RoutedEventArgs e)
     {
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            // With client-area animation turned off in the system settings the letters appear in
+            // their final state right away and the intro counts as finished.
+            ShowAllLetters();
+            _introCompletion.TrySetResult(true);
+            return;
+        }
+
         _animationClock.Restart();
         _animationTimer.Start();
     }
@@ -81,6 +104,42 @@
         _introCompletion.TrySetResult(true);
     }
 
+    private void SplashWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Only deliberate keys skip, so modifier presses or switching windows leave the intro alone.
+        if ((e.Key is System.Windows.Input.Key.Escape
+                or System.Windows.Input.Key.Space
+                or System.Windows.Input.Key.Enter)
+            && RequestSkip())
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void SplashWindow_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (RequestSkip())
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Records the skip time so the remaining letters catch up over SkipCatchUpSeconds. Returns
+    /// false when the intro is not running (not loaded yet, finished, closed) or was already
+    /// skipped, so the input is left unhandled.
+    /// </summary>
+    private bool RequestSkip()
+    {
+        if (_skipStartSeconds is not null || !_animationTimer.IsEnabled)
+        {
+            return false;
+        }
+
+        _skipStartSeconds = _animationClock.Elapsed.TotalSeconds;
+        return true;
+    }
+
     private void AnimationTimer_Tick(object? sender, EventArgs e)
     {
         var elapsed = _animationClock.Elapsed.TotalSeconds;
@@ -90,19 +149,29 @@
             // LetterDurationSeconds to finish. For letter index 2 at 0.49 s, progress is (0.49 -
             // 0.28) / 0.42 = 0.5, which eases to 0.5. That gives opacity 0.5 and a Y offset of
             // Math.Round(3.5) = 4 px below the rest position.
-            var progress = Math.Clamp((elapsed - index * LetterStepSeconds) / LetterDurationSeconds, 0, 1);
-            var eased = EaseInOutCubic(progress);
-            var letter = _logoLetters[index];
-            letter.Opacity = eased;
-            ((TranslateTransform)letter.RenderTransform).Y = Math.Round((1 - eased) * 7);
-        }
-
-        // Twelve letters (the space adds none) give 11 * 0.14 + 0.42 = 1.96s, then 0.32s to
-        // settle, so completion comes at 2.28s.
-        var introDuration = (_logoLetters.Count - 1) * LetterStepSeconds + LetterDurationSeconds;
-        // By this point every letter has reached progress 1, so stopping the timer leaves them
-        // fully shown in place.
-        if (elapsed >= introDuration + SettleDurationSeconds)
+            var progress = LetterProgress(index, elapsed);
+            if (_skipStartSeconds is double skipStart)
+            {
+                // After a skip each letter covers the rest of its way from where it stood at the
+                // skip within SkipCatchUpSeconds. The Max keeps a skip from ever slowing a letter.
+                var startProgress = LetterProgress(index, skipStart);
+                var catchUp = Math.Clamp((elapsed - skipStart) / SkipCatchUpSeconds, 0, 1);
+                progress = Math.Max(progress, startProgress + (1 - startProgress) * catchUp);
+            }
+
+            ApplyLetterState(_logoLetters[index], progress);
+        }
+
+        var finishAt = IntroDurationSeconds + SettleDurationSeconds;
+        if (_skipStartSeconds is double skippedAt)
+        {
+            // A skip never ends the intro later than it would have ended on its own.
+            finishAt = Math.Min(finishAt, skippedAt + SkipCatchUpSeconds);
+        }
+
+        // By this point every letter has reached progress 1, on the normal path and after a
+        // skip's catch-up alike, so stopping the timer leaves them fully shown in place.
+        if (elapsed >= finishAt)
         {
             _introCompletion.TrySetResult(true);
             _animationTimer.Stop();
@@ -158,6 +227,29 @@
         }
     }
 
+    // Twelve letters (the space adds none) give 11 * 0.14 + 0.42 = 1.96s, then 0.32s to settle,
+    // so an unskipped intro completes at 2.28s.
+    private double IntroDurationSeconds =>
+        (_logoLetters.Count - 1) * LetterStepSeconds + LetterDurationSeconds;
+
+    private static double LetterProgress(int index, double elapsed) =>
+        Math.Clamp((elapsed - index * LetterStepSeconds) / LetterDurationSeconds, 0, 1);
+
+    private static void ApplyLetterState(Grid letter, double progress)
+    {
+        var eased = EaseInOutCubic(progress);
+        letter.Opacity = eased;
+        ((TranslateTransform)letter.RenderTransform).Y = Math.Round((1 - eased) * 7);
+    }
+
+    private void ShowAllLetters()
+    {
+        foreach (var letter in _logoLetters)
+        {
+            ApplyLetterState(letter, 1);
+        }
+    }
+
     /// <summary>
     /// Maps 0 to 0, 0.5 to 0.5 and 1 to 1, slow at both ends. For example, 0.25 gives 4 × 0.25³ =
     /// 0.0625.
